A frightened animal flees badly. It always heads for one point straight away from the threat, even when the walkable ground ends a step or two in that direction. Once a run has started, it is kept even if the threat moves round in front, so the animal runs into what it fears. An animal on an ordinary stroll ignores the threat until the stroll is nearly over.

Fleeing animals should pick a direction with room to run, change course when the threat gets ahead of them, and break off a stroll at once. On open ground they should still run straight away.

The flee method that takes a point has two halves, and both are weak. The guard at the top decides whether to plan at all, and the last line decides where to go. The guard returns when the animal is dead, or when `state` is `WALKING` and `navAget.remainingDistance` is above `stopDist`. The last line sends the animal to its own position plus the normalized away direction times `run`, with no look at the ground in between.

The guard's comment says it covers an animal that is already fleeing, but the test does not check that. `MoveTo` is shared with wandering, and its flag-free signature leaves nothing that tells a stroll from a flight. Take an animal strolling with 12 m left and `stopDist` at 4: 12 is above 4, so the call returns and the animal strolls on, perhaps straight at the threat. I want a flight to be recorded as such, so that only a flight can be kept.

The guard also never looks at the threat again. Say an animal at x = 6 flees from a point at x = 0 towards x = 16. By the time it reaches x = 8 the threat has run round to x = 12. There are still 8 m left, more than 4, so today the call returns and the animal carries on through the threat. A route should be kept only while it still leads roughly away from the point passed in.

For that check I compare two flat directions: from the threat to the animal, and from the animal to the point it is running to. In the example they are 180 degrees apart, so the route is dropped and the new straight run leads from x = 8 back to x = -2. With the threat still behind at x = 0 the angle is 0 and the route stays. I remember the flee point myself and do not read the agent's destination, because the agent may move a requested point onto the mesh and then the angle would describe something I did not choose.

Now the choice of destination. Put the animal at (6, 0) on the ground plane, the threat at (0, 0), `run` at 10 and the edge of the mesh at x = 9. Today the destination is (16, 0), seven metres past the edge. Either the agent refuses it and `MoveTo` falls into `SetIdle`, leaving the animal standing with a threat beside it, or it accepts some substitute that has nothing to do with escaping.

The wandering code already suggests one remedy, sampling the nearest mesh point. I don't think it suits a flight. The nearest point to (16, 0) could be on the edge right in front of the animal, or on the far side of the obstacle with a path that leads back past the threat. Computing full paths to several candidates would answer that, but it costs more and still needs a rule to reject paths that go by the threat. A straight trace over the mesh with the agent's own `Raycast` is cheaper, and a straight line at a limited angle to the away direction cannot double back.

So I trace straight away first, and if that is clear I return exactly the point used today. Open ground therefore gives the same destination as before. Only when the trace is blocked do I look to the sides, in 30 degree steps up to 120 on each side, and cut each blocked heading short where the mesh ends. The winner is the heading whose end lies farthest from the threat, which favours small angles without any weighting to tune.

In the example, straight ahead has 3 m, 30 degrees has about 3.5 m, and 60 degrees has 6 m and ends about 10.4 m from the threat. At 90 degrees the full 10 m are free and the end is about 11.7 m away; at 120 degrees the end is only about 8.7 m away. The animal runs along the edge to (6, -10), since the clockwise side is tried first and only a strictly better result replaces it. Going past 90 matters for an animal already pressed against a flat wall, where every forward heading is blocked at once.

Two filters keep bad headings out. An end within `stopDist` is useless, because `MoveTo` sets that as the agent's stopping distance and the animal would not move. An end no farther from the threat than the animal already is gets rejected too, which is why the best score starts at the current distance. If nothing passes, I fall back to today's straight point, so a fully cornered animal behaves as it does now and may still be sent idle.

The angle at which a route is dropped has to be wider than the widest heading the search can pick, or a 120 degree route would be thrown away on the next call. I use 135. With a threat that stands still, the angle only shrinks as the animal runs along a straight route, so the course does not flicker. When the threat is practically on top of the animal the direction is meaningless, so within the same 0.01 squared distance I keep the run.

A path may also still be pending when the next call comes. As I understand it, `remainingDistance` is not reliable then and can read as zero, which would cause a fresh plan for nothing. Planning now costs up to ten traces, so I treat a pending path as a run in progress. A cornered animal still plans on every call, as it does today, and pays for those traces each time; mesh traces are cheap and I accept that.

Tracing needs the agent enabled and on the mesh. An animal that was swimming has its agent off, and it is put back only inside `MoveTo`, which is too late for planning. The same re-enable and `Warp` steps also stand in `WalkToTarget`, so I move them into one helper and call it from both places and before the search. The helper keeps the check on `isDie` from `MoveTo`; `WalkToTarget` gets it as well, and a living animal sees no difference there. If the agent still isn't on the mesh after that, I skip the search and use the straight point.

Public signatures stay as they are. `NPCAnimalController` overrides the flee variant that takes a spawn point and sends the animal to a random point; I leave that counted as a wander. One consequence has to be checked: if some caller mixes that variant with the point-based one while a run is under way, the point-based call now takes over at once where it used to wait.

Tests should pin down five things. Open ground gives the straight point at full length. An edge close ahead gives a sideways point farther from the threat than the animal stands. A boxed-in animal gets the straight point. Repeated calls with a threat behind leave the destination alone, while a threat that moves in front changes it. A strolling animal with plenty of path left starts to flee on the first call, and a stroll begun after a flight isn't mistaken for one.

@@ -2,7 +2,8 @@
  * Shared movement and combat for wild animals and pets, built on a NavMeshAgent and passing
  * animation to AnimalAnimator. SetTemplate, called directly or from Start through the AnimalObject
  * type, loads speeds and distances. After that, callers choose the actions. Wandering and fleeing
- * go through MoveTo, and chasing goes through WalkToTarget, or WalkToTargetInWater, which turns
+ * go through MoveTo; a fleeing animal first looks for open ground around it. Chasing goes
+ * through WalkToTarget, or WalkToTargetInWater, which turns
  * the agent off and moves the transform directly. A strike goes from AttackTarget to SetAttack,
  * then to the animator's coroutine, which calls back into OnAttackStart and OnAttack. actionTime
  * is the cooldown shared by attacks and idle pauses.
@@ -28,6 +29,17 @@
 	/// </summary>
 	const float IDLE_TIME_MIN = 2f;
 	const float IDLE_TIME_MAX = 6f;
+	/// <summary>
+	/// When the way straight from the threat is blocked, headings are tried on both sides of it
+	/// in these steps, in degrees, up to the maximum.
+	/// </summary>
+	const float FLEE_ANGLE_STEP = 30f;
+	const float FLEE_ANGLE_MAX = 120f;
+	/// <summary>
+	/// A flee run is dropped once it points farther than this, in degrees, from the way straight
+	/// from the threat. It must stay above FLEE_ANGLE_MAX, or a fresh run would be dropped at once.
+	/// </summary>
+	const float FLEE_TURN_BACK_ANGLE = 135f;
 
 	public enum AnimalState
 	{
@@ -62,6 +74,12 @@
 	[HideInInspector] public float stopDist = STOPPING_DISTANCE;
 	[HideInInspector] public Transform thisTrans;
 	[HideInInspector] public bool IsGround = true;
+	/// <summary>
+	/// Tells a flee run from a stroll, because both use the WALKING state. Set by MoveTo.
+	/// </summary>
+	bool isFleeing;
+	// куда бежит животное, пока isFleeing
+	Vector3 fleePoint;
 
 	protected void InitComponents()
 	{
@@ -212,9 +230,9 @@
 	// Бежать прочь от точки
 	public void WalkFromTarget(Vector3 from)
 	{
-		// While it is already fleeing and still farther than stopDist from its destination it does
-		// not re-plan, so calling this every frame leaves the path steady.
-		if (isDie || (state == AnimalState.WALKING && navAget.remainingDistance > stopDist))
+		// A flee run that still leads away from the point is kept, so calling this every frame
+		// leaves the path steady. A stroll is not a flee run and is broken off at once.
+		if (isDie || KeepsFleeing(from))
 		{
 			return;
 		}
@@ -230,7 +248,10 @@
 		navAget.speed = template.stats.run_speed;
 		// This flag makes AnimalAnimator.SetWalk show RUN rather than WALK.
 		animator.inDanger = true;
-		MoveTo(thisTrans.position + away.normalized * run);
+		// The agent must be back on the mesh before it can look for open ground.
+		ReturnToNavMesh();
+		fleePoint = GetFleePoint(from, away.normalized, run);
+		MoveTo(fleePoint, true);
 	}
 
 	public void SetIdle()
@@ -276,12 +297,7 @@
 			}
 			return;
 		}
-		if (!navAget.enabled)
-		{
-			// назад из воды на навигацию
-			navAget.enabled = true;
-			navAget.Warp(thisTrans.position);
-		}
+		ReturnToNavMesh();
 		navAget.speed = template.stats.run_speed;
 		navAget.stoppingDistance = stop;
 		animator.AnimPlaySpeed(1f);
@@ -387,14 +403,11 @@
 		return target == null || !target.isDie;
 	}
 
-	void MoveTo(Vector3 point)
-	{
-		if (!navAget.enabled && !isDie)
-		{
-			// назад из воды на навигацию
-			navAget.enabled = true;
-			navAget.Warp(thisTrans.position);
-		}
+	// flee - это бегство, а не прогулка
+	void MoveTo(Vector3 point, bool flee = false)
+	{
+		ReturnToNavMesh();
+		isFleeing = flee;
 		navAget.stoppingDistance = stopDist;
 		// A destination that cannot be set sends the animal idle with a random pause instead of
 		// walking.
@@ -426,6 +439,90 @@
 		}
 	}
 
+	// назад из воды на навигацию
+	void ReturnToNavMesh()
+	{
+		if (!navAget.enabled && !isDie)
+		{
+			navAget.enabled = true;
+			navAget.Warp(thisTrans.position);
+		}
+	}
+
+	// Животное уже бежит, и путь всё ещё ведёт прочь от точки
+	bool KeepsFleeing(Vector3 from)
+	{
+		if (!isFleeing || state != AnimalState.WALKING)
+		{
+			return false;
+		}
+		// remainingDistance says nothing useful until the path has been computed.
+		if (!navAget.pathPending && navAget.remainingDistance <= stopDist)
+		{
+			return false;
+		}
+		Vector3 away = thisTrans.position - from;
+		away.y = 0f;
+		// Right on the point there is no direction to compare with, so the run goes on.
+		if (away.sqrMagnitude < 0.01f)
+		{
+			return true;
+		}
+		Vector3 heading = fleePoint - thisTrans.position;
+		heading.y = 0f;
+		return Vector3.Angle(away, heading) <= FLEE_TURN_BACK_ANGLE;
+	}
+
+	// Куда бежать: прямо прочь, а если путь закрыт - туда, где можно уйти дальше всего
+	Vector3 GetFleePoint(Vector3 from, Vector3 away, float run)
+	{
+		Vector3 point = thisTrans.position + away * run;
+		NavMeshHit hit;
+		if (!navAget.isOnNavMesh || !navAget.Raycast(point, out hit))
+		{
+			return point;
+		}
+		// Only an end farther from the threat than the animal is now counts as an escape. If no
+		// heading gives one, the straight point is returned after all.
+		float bestSqr = FlatDistanceSqr(thisTrans.position, from);
+		CheckFleeHeading(from, away, run, ref point, ref bestSqr);
+		for (float angle = FLEE_ANGLE_STEP; angle <= FLEE_ANGLE_MAX; angle += FLEE_ANGLE_STEP)
+		{
+			CheckFleeHeading(from, Quaternion.Euler(0f, angle, 0f) * away, run, ref point, ref bestSqr);
+			CheckFleeHeading(from, Quaternion.Euler(0f, -angle, 0f) * away, run, ref point, ref bestSqr);
+		}
+		return point;
+	}
+
+	void CheckFleeHeading(Vector3 from, Vector3 dir, float run, ref Vector3 point, ref float bestSqr)
+	{
+		Vector3 end = thisTrans.position + dir * run;
+		NavMeshHit hit;
+		// A blocked heading is cut short where the mesh ends.
+		if (navAget.Raycast(end, out hit))
+		{
+			end = hit.position;
+		}
+		// The agent halts stopDist before its destination, so a closer end would not move it.
+		if (FlatDistanceSqr(end, thisTrans.position) <= stopDist * stopDist)
+		{
+			return;
+		}
+		float distSqr = FlatDistanceSqr(end, from);
+		if (distSqr > bestSqr)
+		{
+			bestSqr = distSqr;
+			point = end;
+		}
+	}
+
+	static float FlatDistanceSqr(Vector3 a, Vector3 b)
+	{
+		Vector3 d = a - b;
+		d.y = 0f;
+		return d.sqrMagnitude;
+	}
+
 	void LookAtTarget()
 	{
 		if (TargetObject == null)
